When snapshots are deleted for a scan with KeepLatest set, any older snapshot that is still running is skipped, yet the response is the same bare success as when everything was removed. Only the log shows the difference. On success, the response message should say how many snapshots were deleted and how many were kept because they are still running. Requests that skip nothing should get today's response.

With KeepLatest set, the candidates are all snapshots except the one with the highest StartTimestamp. Inside the loop, a candidate whose StopTimestamp is 0 gets a warning in the log and a continue, so it survives. After the loop the handler returns a response with nothing but Result set to Success. The skip leaves no trace in anything the caller receives, so someone who asked to keep only the latest snapshot can end up with several and be told simply that it worked.

I want to keep the result as Success, because skipping a running snapshot is a deliberate choice here and the comment above the final return says so. Turning it into a failure would break callers that treat the present outcome as fine. The response type already has a ResponseMessage, which the failure branch fills, so that is the natural carrier and no new member is needed on a type defined elsewhere. Two counters in the loop supply the numbers. Counting up front would mean enumerating the lazy Where a second time, with its MaxBy per element, and a count of candidates would not say what was actually deleted.

Take three snapshots with start timestamps 100, 200 and 300 and stop timestamps 150, 0 and 350, with KeepLatest true. The 300 one is filtered out, the 100 one is deleted, and the 200 one is skipped. At present that yields Success and no message set. With the counters it yields Success and "Workflow snapshots deleted: 1. Kept because they are still running: 1." If the 200 snapshot has stop timestamp 250 instead, both older ones are deleted, the running count stays 0, and the response is built exactly as it is now.

The newest snapshot is never counted, even when it is itself running, because it is kept for being the latest and never reaches the loop. Without KeepLatest the skip condition is false for every snapshot, so the message cannot appear there either. If all the older snapshots are running, the deleted count is 0 and the message still reads correctly. A delete that returns false keeps its current not-found response and text, since the deleted counter moves only after that branch. I set the message in its own object initializer and leave the plain return alone, so the ordinary response does not get an explicit null where the type may have its own default.

I leave ResponseKey unset on the new response: it probably selects a translated text, and inventing a key that nothing resolves would be worse than none. It is still worth checking that no client takes a non-empty message on a successful result for an error. Tests should pin the mixed case above with its exact message, the case where nothing is skipped and no message is set, a running newest snapshot that does not add to the count, and a request without KeepLatest that deletes a running snapshot and returns the plain success.

@@ -51,6 +51,11 @@
             ? scanWorkflowSnapshots.Where(s => s != scanWorkflowSnapshots.MaxBy(b => b.StartTimestamp))
             : scanWorkflowSnapshots;
 
+        // Both counts feed the success message. The latest snapshot is filtered out above, so it is
+        // never part of keptRunningCount, even when it is running itself.
+        var deletedCount = 0;
+        var keptRunningCount = 0;
+
         // The Where is lazy and is evaluated only as this loop enumerates it.
         foreach (var snapshot in snapshotsToDelete)
         {
@@ -59,6 +64,7 @@
             if(request.KeepLatest && snapshot.StopTimestamp == 0)
             {
                 Log.Warning("Cannot delete this snapshot wih id: {SnapshotId} because RTP for this scan ID: {ScanId} is running.", snapshot.Id, request.ScanId);
+                keptRunningCount++;
                 continue;
             }
 
@@ -75,9 +81,22 @@
                     ResponseMessage = "We were unable to retrieve the workflow. It could not be found."
                 };
             }
+
+            deletedCount++;
         }
 
-        // Success is returned even if some snapshots were skipped as running.
+        // Success is returned even if some snapshots were skipped as running, but the message then
+        // tells the caller that more than the latest snapshot remains.
+        if (keptRunningCount > 0)
+        {
+            return new DeleteScanWorkflowSnapshotCommandResponse
+            {
+                Result = HandlerResponse.ResultType.Success,
+                ResponseMessage = $"Workflow snapshots deleted: {deletedCount}. Kept because they are still running: {keptRunningCount}."
+            };
+        }
+
+        // Nothing was skipped, so the plain result says it all.
         return new DeleteScanWorkflowSnapshotCommandResponse
         {
             Result = HandlerResponse.ResultType.Success,
